A tap on the infinity reward button claims exactly one reward, even when the player's best wave is already past several. Someone far ahead has to tap again and again, with an alert, a box board refresh and a save each time. One tap should claim every reward already reached, in order, stopping when the box storage has no room for the next one. If none fits, the storage alert appears and nothing changes. The reward alert should name each kind of box received with its total, also when only one reward is claimed. TEST builds keep ignoring the wave requirement and claiming one reward per tap.

The click handler today is a straight line. It checks the counter against `_ifBsetIdx`, checks the storage, grants one reward, shows the UI_Stage_23 alert, refreshes the box board if there is one, saves and calls `Init`. Nothing goes back to ask whether the next reward has been reached too, so a player whose best wave covers several rewards repeats the whole sequence by hand for each.

The need follows from how the reward counter moves. On the final row the target grows in steps of 50, with 300 becoming 350 in the comment's own example, so a long run can leave a good number of rewards waiting. Every tap after the first carries no decision: the outcome is fixed by the counter, the best wave and the free storage. That makes it work the handler can do itself.

The rule I want to hold is that one tap gives what today's repeated taps give, in the same order and with the same stopping points. So I keep the two existing conditions exactly as they are and run them again after each reward, instead of working out in advance how many rewards are due. An up-front count would have to reproduce both the table rows and the steps of 50, and it could drift from the code that really moves the counter.

The wave check is written out twice at present, once in `Init` to choose the gray or orange sprite and once in `OnClick`. The repeated claim would need it a third time, so I move it into `IsRewardReached`. It keeps the special case for a counter of 0, where the first row's `NeedWave` is the target, and returns true when the target is at or below `_ifBsetIdx`. That is the plain negation of the current greater-than test, so the button colour and the click keep agreeing and neither boundary shifts.

The part that grants a reward becomes `ClaimReward`, which returns false before touching anything when the boxes do not fit. Splitting at that point lets the code that grants the boxes and moves the counter stay as it stands, while the alert, the board refresh, the save and `Init` move up into `OnClick` and run once per tap. `ClaimReward` also has to load the row for the new counter before it returns, because otherwise a second pass would hand out the boxes of the row just claimed. `Init` at the end of the tap still refreshes what is displayed.

Take a counter of 300 on a final row that needs wave 300 and gives 3 boxes, a best wave of 420, 10 boxes held and a cap of 50. Under the present lines one tap grants 3 boxes and leaves the counter at 350, and the player needs two more taps to collect the rewards at 350 and 400. Under the new lines the first tap claims at 300, 350 and 400, the counter reaches 450, which is above 420, and the run ends with 19 boxes held and a single save.

Now take the same player with 42 boxes held. The first claim sees 45 against 50 and passes, the second sees 48 and passes, and the third sees 51 and is refused. The tap therefore grants 6 boxes and leaves the counter at 400. Since 400 is still within 420, the button stays orange, and the next tap claims nothing and shows the UI_Stage_21 alert. Today's third tap ends at the same place. I do not add the storage alert on top of a partly successful tap, because two alerts in a row would probably cover each other and the orange button already says something is waiting.

The storage check uses greater-or-equal, so landing exactly on the cap is refused. I leave that alone, as loosening it would be a different change with its own effect on players. The comment beside it does need attention: it says the alert is shown at that point, which stops being true there, and its figures of 48 plus 3 against 50 overshoot the cap instead of landing on it. I reword it with 47 plus 3, which is exactly 50.

TEST builds need care. There the wave check is skipped altogether, so a loop without a special case would run until the storage was full and make the button useless for stepping through rewards. I read the build type once into a local, let it bypass the first check as now, and stop after a single claim. A tester therefore still moves one reward per tap whatever the best wave is.

The alert can no longer pass one item name straight through, since a run may cross rows with different boxes. I keep a tally by box number and print each kind with its total, in the form `x{1}` after the name, joined by commas. The same form serves a single reward, so three boxes read as the name followed by x3. That is a small visible difference for one claim, but it tells the player more than the bare name and avoids two wordings for one event. UI_Stage_23 keeps its single placeholder, so no translated text has to change. If a run spans many kinds of box the line grows long, and how the alert wraps it should be checked on a device.

The loop ends because each pass either raises the counter or uses up storage. On the final row the counter always climbs by 50. On earlier rows it depends on the table handing back a later row for the new counter, which it probably does, as single claims could not progress otherwise. Even if a row repeated, the storage check would stop the run as long as that row gives at least one box.

A test should pin down the two cases above, with the counter, the box count and the alert text after one tap. It should also cover a full storage that leaves the counter alone and skips the save, a target equal to the best wave, which counts as reached, one above it, which returns silently, and a TEST build that moves exactly one reward. Comparing one tap with a series of single claims from the same starting state would be the strongest check, because that equivalence is what the change promises.

@@ -1,9 +1,11 @@
 /*
  * Shows the next wave reward box and lets the player claim it. Init reads the reward row for
  * UserStageData._ifReward and grays the button while the target wave is above _ifBsetIdx. OnClick
- * repeats that check except on a TEST build, adds the boxes, saves and calls Init to show the next
- * reward.
+ * claims every reward the best wave has reached, in order, until the box storage has no room for
+ * the next one; a TEST build skips the wave check and claims one reward per tap. It then shows what
+ * was claimed, saves once and calls Init to show the next reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameDataEditor;
@@ -47,11 +49,7 @@
         _imgBox.sprite = MGRes.instance.GetItemSprite(_gdeData.BoxNo);
         _txtBoxCnt.text = string.Format("x{0}", _gdeData.BoxCnt);
 
-        // A counter of 0 means nothing has been claimed yet, so the first row's wave is the
-        // target.
-        int NextReward = UserStageData._ifReward == 0 ? DBLoader.infinityReward[0].NeedWave : UserStageData._ifReward;
-
-        if (NextReward > UserStageData._ifBsetIdx)
+        if (!IsRewardReached())
         {
             _btn.image.sprite = MGRes.instance._grayBtn1;
         }
@@ -61,27 +59,64 @@
         }
     }
 
+    // True when the best wave has reached the target of the current reward counter.
+    private bool IsRewardReached()
+    {
+        // A counter of 0 means nothing has been claimed yet, so the first row's wave is the
+        // target.
+        int NextReward = UserStageData._ifReward == 0 ? DBLoader.infinityReward[0].NeedWave : UserStageData._ifReward;
+
+        return NextReward <= UserStageData._ifBsetIdx;
+    }
+
     public void OnClick()
     {
-        if (DBLoader.gameVersionDts[0].BuildType.Equals("TEST")) { }
-        else
+        bool isTest = DBLoader.gameVersionDts[0].BuildType.Equals("TEST");
+
+        if (!isTest && !IsRewardReached())
         {
-            int NextReward = UserStageData._ifReward == 0 ? DBLoader.infinityReward[0].NeedWave : UserStageData._ifReward;
-
-            if (NextReward > UserStageData._ifBsetIdx)
-            {
-                return;
-            }
+            return;
         }
         
 
 
-        // The check uses >=, so landing exactly on capacity is refused: 48 boxes plus 3 against a
-        // cap of 50 shows the alert and claims nothing.
-        if (UserItemData._myItemBoxList.Count + _gdeData.BoxCnt >= Util.GetBoxStorageCnt())
+        // Box number to the amount claimed by this tap.
+        Dictionary<int, int> claimed = new Dictionary<int, int>();
+
+        while (ClaimReward(claimed))
+        {
+            // Without the wave check a TEST build would run on until the storage is full, so it
+            // stops after one reward.
+            if (isTest || !IsRewardReached())
+            {
+                break;
+            }
+        }
+
+        if (claimed.Count == 0)
         {
             GameSceneClass._gUiRoot.ShowSimpleAlert(Global.getText("UI_Stage_21"));
             return;
+        }
+
+        GameSceneClass._gUiRoot.ShowSimpleAlert(string.Format(Global.getText("UI_Stage_23"), GetClaimText(claimed)));
+
+        if (GameSceneClass._gUIItemBoxBoard != null)
+            GameSceneClass._gUIItemBoxBoard.ResetBox();
+
+        UserStageData.SaveData();
+        Init();
+    }
+
+    // Claims the reward in _gdeData, adds it to the tally and loads the next row. Returns false and
+    // changes nothing when the boxes do not fit.
+    private bool ClaimReward(Dictionary<int, int> claimed)
+    {
+        // The check uses >=, so landing exactly on capacity is refused: 47 boxes plus 3 against a
+        // cap of 50 claims nothing.
+        if (UserItemData._myItemBoxList.Count + _gdeData.BoxCnt >= Util.GetBoxStorageCnt())
+        {
+            return false;
         }
 
         // On the final row the target grows in steps of 50, e.g. 300 becomes 350; on any other row
@@ -109,12 +144,24 @@
             UserItemData._myItemBoxList.Add(item);
         }
 
-        GameSceneClass._gUiRoot.ShowSimpleAlert(string.Format(Global.getText("UI_Stage_23"), TextLoader.GetLocalizedText(eLocalTextType.ITEM, tmpBoxIdx)));
+        int prevCnt;
+        claimed.TryGetValue(tmpBoxIdx, out prevCnt);
+        claimed[tmpBoxIdx] = prevCnt + _gdeData.BoxCnt;
 
-        if (GameSceneClass._gUIItemBoxBoard != null)
-            GameSceneClass._gUIItemBoxBoard.ResetBox();
+        _gdeData = DBLoader.GetInfinityRewardData(UserStageData._ifReward);
+        return true;
+    }
 
-        UserStageData.SaveData();
-        Init();
+    // Lists each claimed box kind with its total, separated by commas.
+    private string GetClaimText(Dictionary<int, int> claimed)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (KeyValuePair<int, int> box in claimed)
+        {
+            parts.Add(string.Format("{0} x{1}", TextLoader.GetLocalizedText(eLocalTextType.ITEM, box.Key), box.Value));
+        }
+
+        return string.Join(", ", parts.ToArray());
     }
 }
